Unit symbols that arrive as text often use a different but equally common spelling from the one our constants hold. There are two look-alike Unicode characters for ohm, degree Celsius can be one character or start with the wrong raised circle, and litre is often a lower-case l, alone or in a flow rate per minute. Comparing such text with the constants fails although the unit is known. Callers should be able to turn these spellings into the symbol we declare. Anything else must come back untouched, and existing symbols must keep their values.

The symbols here are plain string constants, and the only way to recognise one in incoming text is to compare strings. The comment on Ohm already admits the weak spot: it holds a non-ASCII character, so matching needs exactly that character. Celsius has the same trouble with its degree sign, and liter and volFlowRateLPM fix the upper-case L. Nothing near these constants helps a caller whose text uses another accepted spelling.

The causes differ a little. Unicode has both an ohm sign, U+2126, and a Greek capital omega, U+03A9, which look the same in most fonts. Whichever of them the constant holds, text with the other one fails an ordinal comparison. Degree Celsius also exists as the single character U+2103, and people type the masculine ordinal indicator U+00BA in place of the degree sign because some keyboards offer it. For litre, both l and L are accepted symbols, so a lower-case l is not even a mistake.

I want one static method, FromAlternativeSpelling, that takes a whole symbol and returns the declared constant for a known spelling. The simplest alternative would be extra constants for the variants, but I don't like what that does to the class as a list of values. RapidControlIF.cs passes typeof(SISymbol) to a StaticValueRange attribute, which probably collects the static fields of the type as permitted values. Extra fields, perhaps even private ones, could then widen that range. So the variants stay as literals inside the method, and the set of fields remains as it is. That a method is ignored by the attribute is my inference and should be checked against its implementation.

Changing the value of Ohm or liter is no answer either. It would only move the failure to the other spelling, and the header comment warns that constants are compiled into callers, so one changed value requires rebuilding all of them. Unicode compatibility normalisation from the standard library looks tempting, since it folds the ohm sign and the single-character Celsius. But it turns U+00BA into a plain letter o, does nothing for the lower-case l, and throws on malformed text. A short explicit switch is easier to predict.

Two inputs show the effect. Today a caller holding "l/min" who compares it with volFlowRateLPM gets false, because that constant is "L/min"; passed through the method it becomes "L/min" and the comparison succeeds. With "\u2103" the comparison with Celsius is false today, as the constant is a degree sign followed by C; the method returns Celsius itself. For ohm I list both code points and return Ohm for either, so the result is right without depending on which one the source file contains.

The method has to stay narrow. It matches whole symbols, case-sensitively, so "ml/min" comes back as "ml/min" and no prefix is split off. That matters because the header comment says some strings appear both as units and as prefixes, and a bare string cannot tell which is meant; guessing at parts would walk straight into that ambiguity. A C# switch on a null string falls to the default branch, so null returns null, and an empty string returns empty. An unknown symbol is likewise returned as given, which leaves the decision about validity with the caller.

The comments need to follow. The Ohm remark stays true for direct comparison but should point to the new way round it, and Celsius and liter deserve the same hint, since neither carries one now. The header describes only constants, so it should say that the class also maps alternative spellings, and that these are deliberately not declared as constants. In new code and comments I write the special characters as code points, because look-alikes in a source file are exactly what causes the confusion.

A test should pin each listed spelling to its constant, including both ohm code points, and check that the declared symbols map to themselves. It should also confirm that "ml/min", an unknown word, the empty string and null come back unchanged. A further check worth having is that the public string fields of the class are the same set as before, since the attribute probably depends on them.

@@ -4,6 +4,10 @@
  * appear in both tables. A bare symbol string therefore cannot tell a unit from a prefix unless
  * the caller knows which table it came from. As constants, the values are compiled into callers,
  * so changing one requires rebuilding them.
+ *
+ * FromAlternativeSpelling maps other common spellings of some symbols to these constants. Those
+ * spellings are deliberately not declared as constants, since this type is also used as a list of
+ * permitted values.
  */
 using System;
 
@@ -36,7 +40,9 @@
         public const String V = "V";
         public const String F = "F";
         /// <summary>
-        /// Holds a non-ASCII character, so matching needs exactly that character.
+        /// Holds a non-ASCII character, so a direct comparison needs exactly that character.
+        /// Unicode has two look-alikes, U+2126 and U+03A9; <see cref="FromAlternativeSpelling"/>
+        /// accepts both.
         /// </summary>
         public const String Ohm = "Ω";
         public const String S = "S";
@@ -53,10 +59,16 @@
         #region UnitsRequiredWithGeneralOrNonSIConversion
         public const String g = "g";
         public const String Da = "Da";
+        /// <summary>
+        /// Degree sign followed by C. For other spellings see <see cref="FromAlternativeSpelling"/>.
+        /// </summary>
         public const String Celsius = "°C";
         public const String hour = "h";
         public const String min = "min";
         public const String day = "d";
+        /// <summary>
+        /// Upper-case L. For the lower-case form see <see cref="FromAlternativeSpelling"/>.
+        /// </summary>
         public const String liter = "L";
         #endregion UnitsRequiredWithGeneralOrNonSIConversion
 
@@ -72,6 +84,33 @@
         public const String volFlowRateLPM = "L/min";
         #endregion AcceptedUnits
 
+        #region AlternativeSpellings
+        /// <summary>
+        /// Maps a common alternative spelling of a unit symbol to the constant of this class.
+        /// Only whole symbols are matched, case-sensitively; prefixes are not split off.
+        /// </summary>
+        /// <param name="symbol">The unit symbol as it was received.</param>
+        /// <returns>The matching constant, or <paramref name="symbol"/> unchanged.</returns>
+        public static String FromAlternativeSpelling(String symbol)
+        {
+            switch (symbol)
+            {
+                case "\u2126": // ohm sign
+                case "\u03A9": // Greek capital letter omega
+                    return Ohm;
+                case "\u2103": // degree Celsius as a single character
+                case "\u00BA" + "C": // masculine ordinal indicator instead of the degree sign
+                    return Celsius;
+                case "l":
+                    return liter;
+                case "l/min":
+                    return volFlowRateLPM;
+                default:
+                    return symbol;
+            }
+        }
+        #endregion AlternativeSpellings
+
         [Obsolete("Please do not use. Use UnitIdentifications.DimensionlessUnity, UnitIdentifications.Null to implement respective UnitEx-instances.")]
         public const String Empty = "";
     }
